A draggable that has been disabled can still be picked up and keeps following the finger. While disabled it should ignore touches. If it is switched off during a drag, the drag should finish where it last stood, so listeners still get their drag end.

The touch handlers are plain delegates hooked onto the input manager, and Unity's enabled flag does not stop a delegate from being called. OnTouchStart only asks IsInteractingWithSelf, and OnTouch only looks at dragging, isDraggingObject and IsInteractingWithSelf, so nothing here consults the component's own state. With the component switched off and its collider probably still in place, a touch on it still starts a drag. If it is switched off mid-drag, dragging stays true and every further touch report goes on to Move.

I could unsubscribe when the component is disabled, but then a drag in progress would never see its touch end: dragging would stay true and EndMove would not run. Validators and force controllers listen to OnDragEnd, so losing it could leave them in mid-move. Ending the drag from OnDisable has its own trouble, since Unity also calls that during teardown, when listeners may already be gone. Checking isActiveAndEnabled in the handlers avoids both: the next touch report, or the release, closes the drag through the usual OnTouchEnd path.

The end position matters as well. Passing the current finger position to EndMove would probably let a subclass shift the object once more after it was disabled. So I remember the last touch position the drag used, setting it in StartMove too, in case the component is disabled before any move. Say a drag starts with the finger at (2, 3), moves to (4, 3), the component is disabled, and the next report is (7, 3). Today Move receives (7, 3) and the object keeps following. Afterwards EndMove receives (4, 3) once, and later reports do nothing. An enabled draggable released at (7, 3) still ends with (7, 3).

Re-enabling while the finger is still down does not resume a drag that has ended, unless the input manager still names this object in isDraggingObject and the finger is on it; then a fresh drag starts. Tests should pin down that a touch on a disabled draggable raises no drag start, that disabling mid-drag raises exactly one drag end at the last dragged position, whether a further touch report or the release comes next, and that disabling right after the start ends at the starting touch.

@@ -15,6 +15,7 @@
     protected Vector3 touchStartToDraggableCenterDelta = Vector3.zero;
     protected InputManager inputManager;
     protected bool dragging = false;
+    Vector3 lastDragTouchPosition = Vector3.zero;
 
     protected virtual void Awake()
     {
@@ -33,18 +34,29 @@
 
     void OnTouchStart(Vector3 touchPosition)
     {
-        if (inputManager.IsInteractingWithSelf(touchPosition, moveTransform))
+        // the input events also reach a disabled component
+        if (isActiveAndEnabled && inputManager.IsInteractingWithSelf(touchPosition, moveTransform))
             StartMove(touchPosition);
     }
 
     void OnTouch(Vector3 touchPosition)
     {
+        if (!isActiveAndEnabled)
+        {
+            // disabled under the finger: the drag is over, but its listeners still need the end
+            OnTouchEnd(touchPosition);
+            return;
+        }
+
         // mid-touch only when handed the drag (a new instance following the finger), not when a finger slides over it
         if (!dragging && inputManager.isDraggingObject == moveTransform.gameObject && inputManager.IsInteractingWithSelf(touchPosition, moveTransform))
             StartMove(touchPosition);
 
         if (dragging)
+        {
+            lastDragTouchPosition = touchPosition;
             Move(touchPosition);
+        }
     }
 
     void OnTouchEnd(Vector3 touchPosition)
@@ -52,13 +64,15 @@
         if (dragging)
         {
             dragging = false;
-            EndMove(touchPosition);
+            // a disabled draggable ends where the drag last put it, not where the finger went since
+            EndMove(isActiveAndEnabled ? touchPosition : lastDragTouchPosition);
         }
     }
 
     void StartMove(Vector3 touchPosition)
     {
         dragging = true;
+        lastDragTouchPosition = touchPosition;
         touchStartToDraggableCenterDelta = new Vector3(touchPosition.x - moveTransform.position.x, touchPosition.y - moveTransform.position.y, 0);
         NotifyDragStart(moveTransform.position);
     }
